Hiding or showing several commands at once does not work. CommandOptions is marked as a flags enum, so passing something like ToolBarOpen | ToolBarSave to HideCommand or ShowCommand is a natural call, yet it does nothing and gives no sign of it, and FindHiddenCommand answers false for such a value whatever is hidden.

A combined value should hide or show every command in it. FindHiddenCommand should answer true for a combination only when all of its commands are hidden. Single commands, None and values that stand for no command must behave as they do now.

The enum invites exactly the use that fails. CommandOptions carries the Flags attribute and each command is a single bit, so combining two of them with bitwise OR compiles and reads well. The three methods that take a CommandOptions value, however, all hand it whole to MapCommand, which knows single bits only and gives an empty string for anything combined. HideCommand and ShowCommand then skip the empty string, and FindHiddenCommand turns it into false.

Take ToolBarOpen | ToolBarSave, which is 3. Under the present lines, HideCommand(3) gets an empty name from MapCommand, the IsNullOrEmpty test fails the call quietly, and neither button is hidden. Nothing is thrown, so the author of an extension only finds out by looking at the toolbar. The summary on the enum even records this as a limitation, but a flags enum that ignores flags is a defect and not a convention worth keeping.

ShowCommand has the same cause and a slightly worse effect. If the open and save commands are hidden one at a time and then shown with the combined value, both stay hidden. FindHiddenCommand is the most misleading of the three: after both are hidden individually, asking about 3 still gives false, which a caller reads as "these are available".

The cure belongs between the three methods and MapCommand. I want one private helper, MapCommands, that walks the declared CommandOptions values, keeps those whose bit is set in the argument, and collects the name that MapCommand gives for each. MapCommand itself can stay a plain one-to-one translation. Teaching it to return several names would mean changing its return type and every case in it for no gain, and joining names into one string would be worse, since the hidden list is matched by item name.

Another way would be to drop the Flags attribute and declare combinations unsupported. That would not stop anyone from writing the OR, because C# allows it on any enum, and the failure would stay just as silent. Throwing on combined values would at least be loud, but it would turn calls that are harmless today into exceptions, and it would still deny what the power-of-two values plainly offer.

With the helper in place, HideCommand(3) loops over two names, the ones for ToolBarOpen and ToolBarSave, and passes each to the string overload. ShowCommand(3) does the same in the other direction. I reuse the string overloads on purpose, so whatever they do about names already in the list or not in it applies to each command in a combination just as it does to a single one.

FindHiddenCommand needs a decision, because one boolean has to answer for several commands. I choose "all of them are hidden". It matches HideCommand: after hiding a combination, asking about the same combination gives true. Answering true when any one is hidden would make a half-hidden set look wholly hidden. So with only ToolBarSave hidden, a query for 3 gives false, and once ToolBarOpen is hidden too it gives true. Anyone who needs to know about one command can still ask about that one.

The empty case needs care here. A loop that returns true unless it meets a visible command would answer true for None, as there is nothing to contradict it. Today None gives false, so I test for an empty list of names first and return false. A value made only of undeclared bits takes the same route, since the helper looks only at declared values. If an undeclared bit is mixed with real commands, it is ignored and the real ones are still handled, which seems the sensible reading.

Single commands must not shift at all. The extension class asks FindHiddenCommand about MenuFileSave alone to decide whether saving is on offer, and that query yields a list with one name, so the answer is whatever the string overload says, as before. The helper's test is a non-zero AND, which is enough because every command is one bit, and it passes over None by itself. Enum.GetValues returns the values in ascending order, so names come out lowest bit first. The cost of enumerating some two dozen values is of no concern for calls that probably happen only while a UI is being set up.

Several comments turn false with this and have to follow: the enum summary that says combinations are ignored, the summary of MapCommand that speaks of every caller, and the overview at the top that describes how the list is filled. A test should pin down that hiding 3 makes both single queries true, that showing 3 makes both false again, that a combined query is false while only one of its commands is hidden, and that None hides nothing and is never reported as hidden. None of this needs a form, since only the list of names is involved.

@@ -3,7 +3,7 @@
  * extension control or the main form, and returns them through typed getters that cast the first
  * match. MainForm and MainControl must be set before any getter or layout call, because the
  * lookups dereference them without checks. Commands are hidden by keeping a list of item names,
- * filled either with raw names or with CommandOptions values translated by MapCommand, and
+ * filled either with raw names or with one name per CommandOptions bit from MapCommand, and
  * HideSubMenuItems applies that list to tool strip items. SetFormSize grows or shrinks the form by
  * the gap between the size the content needs and the space the tab control or content panel now
  * offers.
@@ -142,9 +142,9 @@
         internal List<string> HideCommands = new List<string>();
 
         /// <summary>
-        /// Each command is a single bit, but MapCommand matches exact values only, so a combination
-        /// such as ToolBarOpen | ToolBarSave (3) maps to an empty name and is ignored by
-        /// HideCommand, ShowCommand and FindHiddenCommand.
+        /// Each command is a single bit, so commands combine with bitwise OR, for example
+        /// ToolBarOpen | ToolBarSave (3). HideCommand and ShowCommand act on every command in the
+        /// value, and FindHiddenCommand tells whether all of them are hidden.
         /// </summary>
         [Flags]
         public enum CommandOptions : int
@@ -271,9 +271,11 @@
 
         public void HideCommand(CommandOptions command)
         {
-            string c = MapCommand(command);
-            if (!string.IsNullOrEmpty(c))
+            // A combined value hides each of its commands; None hides nothing.
+            foreach (string c in MapCommands(command))
+            {
                 HideCommand(c);
+            }
         }
 
         public void ShowCommand(string Name)
@@ -286,15 +288,38 @@
 
         public void ShowCommand(CommandOptions command)
         {
-            string c = MapCommand(command);
-            if (!string.IsNullOrEmpty(c))
+            // A combined value shows each of its commands; None shows nothing.
+            foreach (string c in MapCommands(command))
+            {
                 ShowCommand(c);
+            }
+        }
+
+        /// <summary>
+        /// Splits a value into its command bits and returns the item name of each one, lowest bit
+        /// first; None and bits that stand for no command contribute nothing.
+        /// </summary>
+        private List<string> MapCommands(CommandOptions command)
+        {
+            List<string> names = new List<string>();
+            foreach (CommandOptions option in Enum.GetValues(typeof(CommandOptions)))
+            {
+                if ((command & option) != 0)
+                {
+                    string c = MapCommand(option);
+                    if (!string.IsNullOrEmpty(c))
+                    {
+                        names.Add(c);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
         /// Translates a single command bit into the Name of the tool strip or menu item it stands
-        /// for; unknown or combined values give an empty string, which every caller treats as no
-        /// command.
+        /// for; unknown or combined values give an empty string. MapCommands splits combined
+        /// values before calling it.
         /// </summary>
         private string MapCommand(CommandOptions command)
         {
@@ -339,9 +364,21 @@
 
         public bool FindHiddenCommand(CommandOptions command)
         {
-            string c = MapCommand(command);
-            // Returns false for unmapped values instead of searching the list for an empty name.
-            return !string.IsNullOrEmpty(c) && FindHiddenCommand(c);
+            List<string> names = MapCommands(command);
+            // Returns false for None and unmapped values, which name no command at all.
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            // A combined value counts as hidden only when every command in it is hidden.
+            foreach (string c in names)
+            {
+                if (FindHiddenCommand(c) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void AddToolStrip(string Name)
